When the active data set has no measurement series for the quantity of a configured diagram, the report leaves that diagram out without a word. The entry stays in the diagram-page list and in the configuration, so a user sees an entry but no chart, and cannot tell why.

The diagram tab should be able to show which entries are currently left out, keep that up to date, and offer a way to drop all of them from the list and the stored configuration in one step. Without an active data set, nothing should count as left out or be removed. Which diagrams are rendered must not change.

The loop in Update asks, for each entry, whether any measurement series of the active data set has a MeasurementProperty equal to the entry's Quantity. If none does, it hits a continue and moves on. That decision is right, since there is nothing to draw, but it is made and forgotten in the same place. Nothing on the view model records that an entry was passed over, so the tab has nothing to bind to.

Take three entries with 10, 15 and 20 rows, where the active data set has series for the first and third quantity only. Today m_ReportDiagrams ends up with two diagrams, while the collection and the configuration still hold three entries. The entry with 15 rows looks like any other in the list. A user has to compare list and report by eye, then guess whether the gap comes from the data or from a fault.

I want the view model to state the outcome as data: the entries left out, in collection order, plus a simple yes or no for showing a hint. In the example, the new property holds exactly the entry with 15 rows and the flag is true. I expose the entries themselves, not just their quantities, because a page can then mark the row or show its name without matching anything back.

The condition must exist only once. If the render loop kept its own expression and the new list had a second copy, the two could drift apart and the tab would then blame the wrong entries. So I move the comparison into a small private predicate, and the loop, the list and the removal all ask it. The comparison itself stays as it is, so the loop skips the same entries as before.

One option is to collect the skipped entries inside the loop, at the continue. That is less code, but Update returns early without an active data set, so the list would keep old entries in that case, even after the collection has been emptied. A separate refresh at the top of Update, ahead of the early return, gives a clean rule: no active data set means an empty list. The rendered list keeps its present behaviour there and is left as it was.

The same refresh belongs in Reset and Initialize. Reset empties the collection without going through Update, so old entries would otherwise linger in the list. Initialize fills the collection with new objects, and a list pointing at the previous ones would be of no use to a page. Clear needs nothing of its own, because it ends in WritetoConfigurationAndUpdate, which calls Update.

For notification I use OnPropertyChanged with a lambda, the way Initialize already does for HasActiveNonSetupDataSet. I considered raising it only when the set of entries differs, and decided against it. If a user switches an entry from one unmeasured quantity to another, the same object is still left out, yet a text built from the quantities has to change. Each refresh therefore assigns a fresh list and raises both properties.

For the removal, the careful part is how entries leave the collection. This class fills the collection with Add and empties it with ClearCollection; how the base class reacts to taking out single items would have to be checked, and each removal might trigger a full rewrite and render. The code already has a dependable route from configuration to collection, namely Initialize. So I store only the remaining entries, let Initialize reload them, then call Update and Changed. That keeps the order the header comment describes: configuration, rendered list, event.

This requires WriteToConfiguration to accept the entries to store instead of always reading Collection. It is private, and its ordinary caller simply passes Collection, so what gets stored there is the same. The comment about order has to follow, since the stored order now matches whatever sequence is handed in. The remaining entries must be written to the configuration beforehand, because Initialize empties the collection they come from. LoggerCol and Rows are the two values written per entry, so those are what the reload can bring back; in the example the configuration afterwards holds two entries, with 10 and 20 rows.

Removal is permanent, so it must not act on an outdated verdict. The active data set can change between the last Update and the moment the user asks for the removal. I therefore refresh first and judge again. If nothing is left out at that point, the method returns before touching the configuration and raises no DiagramsChanged. Without an active data set the refreshed list is empty, so nothing can be dropped by accident.

Two consequences deserve mention. An entry whose quantity has not been chosen yet probably matches no series, so it counts as left out and goes with the others; that fits the existing remark that a quantity has to be selected to get a meaningful diagram. Also, after a removal the surviving entries are new objects, so a selection held by the page is probably lost. I accept that, as Initialize already replaces the objects on every load.

Existing callers are not affected in what they call. ReportViewModel uses the constructor, Reset, Initialize and Clear, and subscribes to DiagramsChanged, while the update state handling calls Update; all of these keep their signatures. What they can notice is two extra property notifications from Reset, Initialize and Update. Initialize also now looks at the measurement series when a data set is active, which Update does under the same guard.

A test should pin the three-entry example: two rendered diagrams, one entry left out, then two stored entries with 10 and 20 rows after the removal and an empty list. It should also cover the case with no active data set, where the list is empty and a removal leaves the configuration alone, and the case where every entry is left out, which should end with an empty configuration and an empty rendered list. Finally, switching the data set without calling Update and then removing should drop only what the new data set lacks.

@@ -4,7 +4,10 @@
  * later item or collection change goes through WritetoConfigurationAndUpdate, which rewrites the
  * configuration, rebuilds the rendered list and raises DiagramsChanged, in that order. Update
  * renders one ReportDiagram for each entry whose quantity appears in the active data set's
- * measurement series and skips the rest.
+ * measurement series. The rest are skipped and listed in OmittedDiagrams, which is worked out
+ * again on Reset, Initialize and Update. RemoveOmittedDiagrams drops those entries: it stores the
+ * remaining ones, reloads the collection through Initialize, then rebuilds the rendered list and
+ * raises DiagramsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,24 @@
         public DiagramTabDiagramsViewModel(IList<ReportDiagram> reportDiagrams)
         {
             m_ReportDiagrams = reportDiagrams;
+            OmittedDiagrams = new List<DiagramTabDiagram>();
+        }
+
+        /// <summary>
+        /// The entries the report leaves out because the active data set has no measurement series
+        /// for their quantity, in collection order. Empty without an active data set.
+        /// </summary>
+        public IEnumerable<DiagramTabDiagram> OmittedDiagrams { get; private set; }
+
+        public bool HasOmittedDiagrams
+        {
+            get { return OmittedDiagrams.Any(); }
         }
 
         public void Reset()
         {
             ClearCollection();
+            RefreshOmittedDiagrams();
         }
 
         public void Initialize()
@@ -46,6 +62,7 @@
             }
 
             OnPropertyChanged(() => HasActiveNonSetupDataSet);
+            RefreshOmittedDiagrams();
         }
 
         public void Clear()
@@ -56,8 +73,33 @@
             WritetoConfigurationAndUpdate();
         }
 
+        /// <summary>
+        /// Removes the omitted entries from the collection and from the stored configuration. Does
+        /// nothing if no entry is omitted, which includes the case without an active data set.
+        /// </summary>
+        public void RemoveOmittedDiagrams()
+        {
+            // The active data set may have changed since the last Update, so the entries are judged
+            // again before any of them is dropped for good.
+            RefreshOmittedDiagrams();
+            if (!HasOmittedDiagrams)
+            {
+                return;
+            }
+
+            // The remaining entries are stored first, because Initialize empties the collection and
+            // refills it from the configuration.
+            var remainingDiagrams = Collection.Where(diagram => IsMeasured(diagram)).ToList();
+            WriteToConfiguration(remainingDiagrams);
+            Initialize();
+            Update();
+            Changed();
+        }
+
         public void Update()
         {
+            RefreshOmittedDiagrams();
+
             // Without an active data set the rendered list is left as it was, not cleared.
             if (!HasActiveDataSet)
             {
@@ -74,7 +116,7 @@
             foreach (var diagram in Collection)
             {
                 // A quantity has to be selected to get a meaningful diagram
-                if (!ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == diagram.Quantity))
+                if (!IsMeasured(diagram))
                 {
                     continue;
                 }
@@ -106,18 +148,41 @@
 
         private void WritetoConfigurationAndUpdate()
         {
-            WriteToConfiguration();
+            WriteToConfiguration(Collection);
             Update();
             Changed();
         }
 
-        private void WriteToConfiguration()
+        /// <summary>
+        /// Tells whether the active data set has a measurement series for the entry's quantity.
+        /// Must only be called with an active data set.
+        /// </summary>
+        private bool IsMeasured(DiagramTabDiagram diagram)
+        {
+            return ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == diagram.Quantity);
+        }
+
+        private void RefreshOmittedDiagrams()
+        {
+            var omittedDiagrams = new List<DiagramTabDiagram>();
+            if (HasActiveDataSet)
+            {
+                omittedDiagrams.AddRange(Collection.Where(diagram => !IsMeasured(diagram)));
+            }
+
+            // Raised even if the same entries are omitted again, since their quantities may differ.
+            OmittedDiagrams = omittedDiagrams;
+            OnPropertyChanged(() => OmittedDiagrams);
+            OnPropertyChanged(() => HasOmittedDiagrams);
+        }
+
+        private void WriteToConfiguration(IEnumerable<DiagramTabDiagram> diagrams)
         {
             var reportConfigurationSettings = CurrentConfig.ReportView;
-            // Stored entries are rebuilt from scratch, so their order always matches the
-            // collection order.
+            // Stored entries are rebuilt from scratch, so their order always matches the order of
+            // the given diagrams.
             reportConfigurationSettings.ClearDiagramPageDiagrams();
-            foreach (var diagram in Collection)
+            foreach (var diagram in diagrams)
             {
                 var diagramConfig = reportConfigurationSettings.AddNewDiagramPageDiagram();
                 diagramConfig.LoggerCol = (uint) diagram.Quantity;
